The spline always uses zero second derivatives at both ends ("natural" ends). Callers building tone curves therefore cannot say how steep the curve should be at the first or last point. Near the ends the shape is fixed by that boundary rule. I want an opt-in way to prescribe the first derivative at either end, or both. Curves that set nothing must come out exactly as today.

PreCompute solves the tridiagonal system for the second derivatives. It seeds the start with u[0] = 0 and y2[0] = 0, runs the forward sweep over the interior points, and pins y2[n - 1] = 0 before back-substitution. Both ends are therefore hard-wired to a natural spline. The only way to influence the end slopes today is to add extra points near the ends. That also moves the interior of the curve and is awkward for tone curves. The cross-processing code builds its curves from two to seven points, so an end-slope control is a real gap for a curve builder like this.

The standard alternative is a clamped boundary, where the first derivative at the end is given. It fits the existing sweep without restructuring. At the start, the row becomes y2[0] = -0.5 and u[0] = (3 / h0) * ((values[1] - values[0]) / h0 - slope), where h0 = keys[1] - keys[0]. The interior loop then runs unchanged, because it already reads y2[i - 1] and u[i - 1]. At the end, the last equation is solved directly. un = (3 / hn) * (slope - (values[n - 1] - values[n - 2]) / hn) gives y2[n - 1] = (un - 0.5 * u[n - 2]) / (0.5 * y2[n - 2] + 1). The back-substitution loop already starts at n - 2 and goes down to 0, so it covers the start row as well.

I expose each end as a nullable double property, StartSlope and EndSlope. Null keeps the natural condition, so each end can be chosen on its own, and every existing caller keeps its exact output. The setters must drop the cached y2, the same way Add does. Otherwise a slope change after an Interpolate call would be ignored.

The header comment claims zero second derivatives at both ends, and the back-substitution comment speaks of a fixed zero end. Both become conditional, so I reword them. Edge cases: with exactly two points the forward loop does nothing, and the end formula reads u[0] and y2[0] from the start row, which works. With fewer than two points, clamped ends index keys[1] or keys[n - 2] and throw. The header already requires at least two distinct keys, so I leave that as is. Clear empties the points but leaves the slopes set. I consider the slopes a configuration of the interpolator rather than of the point set, so that is deliberate.

A test should pin down two cases. The first is that with no slopes set, results are bit-identical to today. The second is a known clamped value. For points (0, 0) and (255, 255) with no slopes, y2 stays zero, and Interpolate(63.75) gives the straight line, 63.75. With StartSlope = 0 and EndSlope = 0, the start row gives u[0] = 3/255 and the end gives y2[1] = (-3/255 - 1.5/255) / 0.75 = -6/255. Back-substitution gives y2[0] = 6/255. At x = 63.75 the cubic term adds (6/255)(-0.328125 + 0.234375)(255² / 6) = -23.90625, so the result is 39.84375. That matches the smoothstep value 255 · (3·0.25² - 2·0.25³). At the midpoint 127.5 both settings return 127.5.

@@ -1,6 +1,7 @@
 /*
- * Evaluates a cubic spline with zero second derivative at both ends, through points kept sorted by
- * x. Add stores or replaces a point and discards the cached second derivatives. Interpolate lazily
+ * Evaluates a cubic spline through points kept sorted by x. Each end has zero second derivative
+ * unless StartSlope or EndSlope prescribes its first derivative instead. Add, StartSlope and
+ * EndSlope discard the cached second derivatives. Add stores or replaces a point. Interpolate lazily
  * rebuilds them through PreCompute. It then binary-searches for the bracketing pair of keys and
  * evaluates the cubic. At least two distinct keys are needed.
  */
@@ -20,6 +21,23 @@
 		}
 
 		public int Count { get { return points.Count; } }
+
+		private double?						startSlope;
+		private double?						endSlope;
+
+		// First derivative at the first key; null keeps the natural (zero second derivative) end.
+		public double? StartSlope
+		{
+			get { return startSlope; }
+			set { startSlope = value; y2 = null; }
+		}
+
+		// First derivative at the last key; null keeps the natural (zero second derivative) end.
+		public double? EndSlope
+		{
+			get { return endSlope; }
+			set { endSlope = value; y2 = null; }
+		}
 
 
 		public void Add(double x, double y)
@@ -89,8 +107,15 @@
 
 			y2 = new double[n];
 
-			u[0] = 0;
-			y2[0] = 0;
+			if (startSlope.HasValue) {
+				double h0 = keys[1] - keys[0];
+				y2[0] = -0.5;
+				u[0] = (3.0 / h0) * ((values[1] - values[0]) / h0 - startSlope.Value);
+			}
+			else {
+				u[0] = 0;
+				y2[0] = 0;
+			}
 
 			// Forward sweep of the tridiagonal system for the second derivatives; y2 briefly holds
 			// elimination factors here.
@@ -105,9 +130,16 @@
 				u[i] = (6.0 * yntemp / h - z * u[i - 1]) / y;
 			}
 
-			y2[n - 1] = 0;
+			if (endSlope.HasValue) {
+				double hn = keys[n - 1] - keys[n - 2];
+				double un = (3.0 / hn) * (endSlope.Value - (values[n - 1] - values[n - 2]) / hn);
+				y2[n - 1] = (un - 0.5 * u[n - 2]) / (0.5 * y2[n - 2] + 1.0);
+			}
+			else {
+				y2[n - 1] = 0;
+			}
 
-			// Back-substitution from the fixed zero end turns those factors into the second
+			// Back-substitution from the resolved end value turns those factors into the second
 			// derivatives used by Interpolate.
 			for (int i = n - 2; i >= 0; --i) {
 				y2[i] = y2[i] * y2[i + 1] + u[i];
